The close quarters attack can only ever hurt one thing per swing. The trigger box switches itself off straight after the first collider that is not the attacker, so a wide sweep that visibly passes through a group of enemies damages just whichever one the physics step reports first. We want melee attacks that can be tuned to cleave through several targets in one swing, optionally with less damage for each extra target. Every target should still be hurt at most once per swing. Existing attacks must keep their current single-target behaviour unless a designer changes them.

Today the box is built once in Awake. Attack switches it on, and two things can switch it off. HitboxCollided sends "Hurt" and then calls Deactivate unconditionally, and Update switches the box off once Time.time - attackTime exceeds DamageDuration. Because of that unconditional Deactivate, DamageDuration only matters when nothing is in reach. As soon as anything enters, the window collapses to that one hit. The doc comment on HitboxCollided states this outright: only the first collider other than the attacker is hurt. A HitboxSize of 1 by 1.5 by 0.8 can easily overlap two enemies standing side by side, and one of them is simply ignored.

The fix belongs in HitboxCollided and in the state the component keeps between Attack and the end of the window. The callback needs to know how many targets the current swing has already hurt. It should stop only when a designer-set limit is reached. I plan a public MaxTargets field with a default of 1, so every existing prefab keeps its present behaviour. A value of 0 or less means no limit, and then Update alone ends the swing when DamageDuration runs out. I considered making unlimited the default. That would silently change every melee attack in the game, so I am not doing it.

Once the box stays on after a hit, a new problem appears that the present code never had to face. The same body can be hurt twice. An enemy built from several colliders produces one enter callback per collider. SendMessageUpwards from each of those reaches the same "Hurt" receiver. A target that steps out of the box and back in within the window would also be hit again. So the component needs a record of what this swing has already hurt, and a HashSet<GameObject> fits that well. Its Add returns false for a repeat, which gives the check and the insertion in one call. That needs a using for System.Collections.Generic. The file already spells out System.Collections.Generic.KeyValuePair in full for the tremble message. I leave that line alone, because it still compiles with the new using.

The record has to be keyed by body, not by collider, or the several-colliders case is not solved. I key by obj.attachedRigidbody when there is one and fall back to obj.gameObject otherwise, and I keep that choice in a small static helper. I rejected transform.root. Enemies are quite possibly parented under a shared container in the scene, and keying by root would then treat a whole group as one target, which defeats the purpose. A rigidbody is the usual unit that moves and takes hits together, so colliders sharing one are very likely one creature.

The attacker check stays exactly as it is: obj.gameObject compared with attacker. I only turn it into an early return so the method reads as a series of guards. Tightening it to also skip the attacker's child colliders might be worthwhile, but it is a different change and it would alter who gets hurt today.

The set is cleared in Attack, next to where damageMultiplier and attackTime are recorded. That way each swing starts fresh, and clearing in Deactivate as well is unnecessary. The set keeps references to last swing's targets until the next Attack. That holds nothing the game needs to free in any meaningful way. Unity objects hash by instance, so a destroyed enemy left in the set does no harm either.

For damage scaling I add a CleaveFalloff field, default 1.0. Each body hurt earlier in the same swing multiplies the damage by that factor once more. The factor applied is Mathf.Pow(Mathf.Clamp01(CleaveFalloff), hitTargets.Count - 1), computed after the Add, so the first body gets exponent 0 and full damage. I clamp to the 0–1 range because a falloff that grows damage with each extra target is not what the field is for, and a negative value would make the power flip sign. With 1.0 the factor is always 1, so the damage stays exactly Damage * damageMultiplier as today. With 0 the first body takes full damage and every later one takes none, because Pow(0, 0) is 1.

Here is the default setup with an enemy A and an enemy B both overlapping the box when it switches on, Damage 5 and damageMultiplier 1.5. Currently A's callback sends 7.5 and Deactivate runs, and B gets nothing. With the new lines, A's callback adds A to the set. The count becomes 1, the falloff exponent is 0 and the damage is 7.5. Then count 1 is at least MaxTargets 1, so the box switches off. Same result.

Now the same swing with MaxTargets 3 and CleaveFalloff 0.5, and a third enemy C in reach. A takes 5 * 1.5 = 7.5, B takes 7.5 * 0.5 = 3.75 and C takes 7.5 * 0.25 = 1.875. After C the count reaches 3 and the box switches off without waiting for DamageDuration. If only A and B were in reach, the box would stay on until Update ends the window. A third enemy walking in during that time would still be hit, at 1.875.

I also put the cap check at the top of the callback, before anything is added. Deactivate takes the box's GameObject off. Even so, I would rather not depend on no further enter callback slipping through in the same step. With the guard, a callback arriving after the limit is reached is ignored instead of hurting one body too many. For the default of 1, this can only remove a hit that the old code would probably have let through by accident. The old comment shows that one hit per swing was always the intent.

One edge I leave alone is calling Attack again while the box is still on. SetActive(true) on an already active object does nothing, so bodies already inside do not produce new enter callbacks. Clearing the set therefore does not re-hit them, and the new swing only reaches newcomers and runs on a refreshed attackTime. That matches how the old code behaved in the same situation. Forcing a re-enter by toggling the box within one frame is not reliable, and it would be a behaviour change of its own.

Two comments become false and need mending, and one needs extending. The file header says the callback or Update switches the box off, whichever comes first. That is now conditional on the target limit, and the header should also say that targets are forgotten at each Attack and hurt at most once. The doc comment on HitboxCollided needs rewriting around the limit and the per-body rule. The damage example comment gets the falloff case added next to the existing 5 * 1.5 = 7.5. The explosion code, the gizmo and Update do not depend on how many targets were hit, so they stay as they are.

A test should pin down several things. With defaults, exactly one body is hurt and the box is inactive right after it. With MaxTargets 0, two bodies are each hurt once and the box stays active until the window expires. Two colliders on one rigidbody yield a single "Hurt". A body that leaves and re-enters during the window is not hurt again. Damage follows the 7.5, 3.75, 1.875 sequence for falloff 0.5. A second Attack can hurt a body that the previous swing already hit.

@@ -1,10 +1,12 @@
 /*
  * A melee hit done through a child trigger box. Awake builds the box once, sizes it from
  * HitboxSize and leaves it inactive. Attack records the attacker, team, multiplier and start time,
- * then switches the box on. From then on, the trigger callback or Update switches it off,
- * whichever comes first. Attack can also shake the player's view and spawn explosions in front of
- * the box or at the origin.
+ * forgets the targets of the previous swing, then switches the box on. Each target is hurt at most
+ * once per swing. The trigger callback switches the box off once MaxTargets different targets have
+ * been hurt, and Update switches it off when DamageDuration runs out, whichever comes first. Attack
+ * can also shake the player's view and spawn explosions in front of the box or at the origin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("RogueFPS/Attacks/Close Quarters Attack")]
@@ -19,6 +21,17 @@
     public float DamageDuration = 0.1f;
     public int Damage = 5;
     public float Impulse = 1;
+    /// <summary>
+    /// How many different targets a single swing may hurt. 1 stops at the first hit; 0 or less
+    /// lets the swing hurt everything it touches until DamageDuration runs out.
+    /// </summary>
+    public int MaxTargets = 1;
+    /// <summary>
+    /// Damage factor applied once for every target already hurt by the same swing, clamped to
+    /// 0..1. With 0.5 the second target takes half damage and the third a quarter; 1 means no
+    /// falloff.
+    /// </summary>
+    public float CleaveFalloff = 1.0f;
     public GameObject Explosion;
     public GameObject ExplosionOnSource;
 
@@ -29,6 +42,8 @@
     private float damageMultiplier = 1.0f;
     private GameObject attacker;
     private Teams attackerTeam;
+    // Bodies already hurt by the current swing; cleared by Attack.
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
     void OnDrawGizmosSelected()
     {
@@ -64,23 +79,49 @@
     }
 
     /// <summary>
-    /// Only the first collider other than the attacker is hurt, because the box is deactivated
-    /// straight after the message is sent.
+    /// Works out which body a collider belongs to, so that a target made of several colliders is
+    /// counted once. Colliders on a rigidbody share that rigidbody's object; any other collider
+    /// stands for its own object.
+    /// </summary>
+    private static GameObject TargetOf(Collider obj)
+    {
+        Rigidbody body = obj.attachedRigidbody;
+        return body != null ? body.gameObject : obj.gameObject;
+    }
+
+    /// <summary>
+    /// Hurts every collider other than the attacker that enters the box, but each body only once
+    /// per swing. The box is deactivated as soon as MaxTargets different bodies have been hurt;
+    /// with the default of 1 that is straight after the first message is sent.
     /// </summary>
     private void HitboxCollided(Collider hitbox, Collider obj)
     {
         //this event can be called when the hitbox is being activated
-        if (obj.gameObject != attacker)
-        {
-            //find hit impulse
-            Vector3 hitPoint = obj.ClosestPointOnBounds(hitbox.transform.position);
-            // The push direction runs from the box origin to the nearest point on the target's
-            // bounds. A target straight ahead is therefore pushed forward.
-            Vector3 impulseVector = hitPoint - hitbox.transform.position;
-            // Damage is scaled as a float, for example 5 * 1.5 = 7.5.
-            obj.gameObject.SendMessageUpwards("Hurt", new DamageStruct(attackerTeam, Damage * damageMultiplier, impulseVector.normalized, hitPoint, Impulse, this, EnemyStateEffects.None), SendMessageOptions.DontRequireReceiver);
+        if (obj.gameObject == attacker)
+            return;
+
+        // Any callback that still arrives after the limit was reached is ignored.
+        if (MaxTargets > 0 && hitTargets.Count >= MaxTargets)
+            return;
+
+        // Add returns false when this swing already hurt the body, for example through a second
+        // collider or after it stepped out of the box and back in.
+        if (!hitTargets.Add(TargetOf(obj)))
+            return;
+
+        //find hit impulse
+        Vector3 hitPoint = obj.ClosestPointOnBounds(hitbox.transform.position);
+        // The push direction runs from the box origin to the nearest point on the target's
+        // bounds. A target straight ahead is therefore pushed forward.
+        Vector3 impulseVector = hitPoint - hitbox.transform.position;
+        // Damage is scaled as a float, for example 5 * 1.5 = 7.5. Every body hurt earlier in the
+        // same swing scales it once more by CleaveFalloff, so with 0.5 the second body takes
+        // 5 * 1.5 * 0.5 = 3.75.
+        float damage = Damage * damageMultiplier * Mathf.Pow(Mathf.Clamp01(CleaveFalloff), hitTargets.Count - 1);
+        obj.gameObject.SendMessageUpwards("Hurt", new DamageStruct(attackerTeam, damage, impulseVector.normalized, hitPoint, Impulse, this, EnemyStateEffects.None), SendMessageOptions.DontRequireReceiver);
+
+        if (MaxTargets > 0 && hitTargets.Count >= MaxTargets)
             Deactivate();
-        }
     }
 
     private void Deactivate()
@@ -103,6 +144,8 @@
         this.attacker = attacker;
         this.attackerTeam = attackerTeam;
         this.damageMultiplier = damageMultiplier;
+        // A new swing may hurt the targets of the previous one again.
+        this.hitTargets.Clear();
         // The time is stored before the box is enabled, so Update measures the damage window from
         // this call.
         this.attackTime = Time.time;
